The seed list can count the new seeds that the farm does not use, but it cannot show which seeds those are. Someone clearing out a long list has to open the entries one after another to find them.

The screen's owner should be able to ask for a list of only the seeds that are not in use, in both the new and the old entries. A seed that has just been added must still appear. When seeds are held back, each heading should say how many are shown out of how many. Without this choice, the list stays as it is today.

Today the table holds every new seed in one section and every older seed that is not flagged insert in the other. Whether the farm uses a seed matters in only one spot, the GetDeleteCount lambda, which counts the new seeds for which Settings.currentFarm.Uses is false. So the screen knows how many new seeds are unused, yet nothing in the rows tells the user which ones they are. The information is already there, and the list just has no way to act on it.

I want this as a state of the list, not as a second argument to BuildTable. The rows rebuild the same list after events such as a cancel or a delete, and the program also calls BuildTable(null) and BuildTable(s) from elsewhere. With an argument, each of those calls would have to carry the choice along, and any that forgot would silently bring back the full list. A public UnusedOnly property, false by default, survives every rebuild and leaves the existing calls as they are. Its setter does not rebuild anything. A rebuild from there would have to pass null and could drop a seed that is not saved yet, so the owner sets the property and then calls BuildTable with whatever seed it has in hand.

The rule for one row goes into a small helper, IsListed, which both loops share. With the option off it returns true before anything else, so no extra Uses call is made. With it on, the seed passed as added is always listed, and any other seed is listed only if Uses is false. I compare with Equals and not by reference, because the check just above relies on list.Contains, and the two should agree on what counts as the same seed.

The exemption for the added seed matters in two cases. A seed that is not in the farm yet is probably unused anyway, but I would rather not ask the farm about something it does not hold. A seed that is already in the farm and in use would otherwise vanish from the very call that is meant to present it. The exemption lasts for that one build, so a later BuildTable(null) treats the seed like any other.

Hiding rows brings a risk of its own: a user may think seeds have been lost. That is why the captions have to change as well. They are set at present only when a section has rows, so a section whose seeds are all in use would end up empty and without a heading. I test the full lists instead and append the shown and total numbers whenever the two differ. For the older seeds this means materialising the filtered sequence into a list first, so that there is a total to compare with.

Take three new seeds A, B and C, where only A is used, and one older seed D, which is used and not flagged insert. BuildTable(null) now gives rows A, B and C under the NewEntries text and D under the OldEntries text. With UnusedOnly off, the new lines give the same, since 3 equals 3 and 1 equals 1. With it on, the first section holds B and C with " (2/3)" after its text, and the second has no rows and ends in " (0/1)". If an unsaved seed S is passed as well, the first section holds B, C and S and its caption ends in " (3/4)".

GetDeleteCount stays as it is. It reads the farm when it is called and answers 2 in each of these cases, which matches the farm's own new seeds still on screen when the option is on. S is not counted, because it is not in the farm. One point still has to be checked on each platform: how a section with a caption and no rows is drawn. I expect a bare heading.

Tests should pin down that the default gives the same rows and plain captions as before, that the option filters both sections, and that an added seed is listed even when Uses is true for it. They should also cover the fully hidden section with its caption, and a second BuildTable(null) that still honours the option.

@@ -2,7 +2,8 @@
  * Rebuilds the seed list screen r from the current farm. It lists the seeds flagged new in the
  * latest crop year, plus one just added, then the older seeds. Each row is an edit screen whose
  * cancel, delete and rename events rebuild or refresh this same list. The delete count is read
- * from the farm whenever it is asked for.
+ * from the farm whenever it is asked for. With UnusedOnly set, the seeds the farm uses are left
+ * out of both sections, and a caption tells how many of its seeds are shown when some are not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,16 @@
     public partial class PortableSeedListElement<rootelement, validatedentryelement, view, section, element, uiview, portableviewcontroller, stringelement, messagebox, seedinputwithvarietyelement, seedinputwovarietyelement, stringelementglassbutton, checkboxelement, multilinesection, dismissablerootelement>
     {
         /// <summary>
+        /// When true, BuildTable leaves out the seeds the farm uses. False by default. Setting it
+        /// does not rebuild the list: the choice shows at the next BuildTable and is kept by every
+        /// later one.
+        /// </summary>
+        public bool UnusedOnly { get; set; }
+
+        /// <summary>
         /// Lists the seeds of the latest crop year, new entries first, each opening its own edit
         /// screen. A new seed that is not in the farm yet is listed with the new entries until it
-        /// is saved or cancelled.
+        /// is saved or cancelled. UnusedOnly narrows both sections, but never hides the added seed.
         /// </summary>
         public rootelement BuildTable(Seed added)
         {
@@ -26,22 +34,42 @@
             // The check keeps a seed that is already in the farm from being listed twice.
             if (added != null && !list.Contains(added))
                 list.Add(added);
-            foreach (Seed x in list)
+            foreach (Seed x in list.Where(x => IsListed(x, added)))
                 news.Add(InputElement(x));
             // Seeds flagged insert are left out of the old entries, which keeps them to the new
             // section.
-            foreach (Seed x in Settings.currentFarm.GetSeedList(false, Settings.latestCropYear).Where(x => !x.insert))
+            List<Seed> older = Settings.currentFarm.GetSeedList(false, Settings.latestCropYear).Where(x => !x.insert).ToList();
+            foreach (Seed x in older.Where(x => IsListed(x, added)))
                 olds.Add(InputElement(x));
-            if (news.Count > 0)
-                news.Caption = strings.Get("NewEntries");
-            if (olds.Count > 0)
-                olds.Caption = strings.Get("OldEntries");
+            // The full lists are tested, so a section whose seeds are all hidden still says so.
+            if (list.Count > 0)
+                news.Caption = SectionCaption("NewEntries", news.Count, list.Count);
+            if (older.Count > 0)
+                olds.Caption = SectionCaption("OldEntries", olds.Count, older.Count);
             // This is counted at call time, not now: the new seeds of the latest crop year for
             // which the farm's Uses is false.
             r.GetDeleteCount = () => Settings.currentFarm.GetSeedList(true, Settings.latestCropYear).Count(x => !Settings.currentFarm.Uses(x));
             r.Add(news);
             r.Add(olds);
             return r;
+        }
+
+        bool IsListed(Seed x, Seed added)
+        {
+            if (!UnusedOnly)
+                return true;
+            // The seed just added is always shown, whether the farm uses it or not.
+            if (added != null && x.Equals(added))
+                return true;
+            return !Settings.currentFarm.Uses(x);
+        }
+
+        string SectionCaption(string key, int shown, int total)
+        {
+            // The numbers only appear when some seeds are hidden.
+            if (shown == total)
+                return strings.Get(key);
+            return strings.Get(key) + " (" + shown + "/" + total + ")";
         }
 
         element InputElement(Seed x)
